The print layout tests record everything drawn as one flat sequence, so they cannot tell which page a block landed on. A continuation header drawn at the foot of page one would pass as if it opened page two. The selected-rows check flattens its cells the same way, and its comment misreads the result. We want the checks to state what each page and each copied row holds. Two uncovered layouts should be pinned as well: a short grid whose title and end share the only page, and a long grid printed without title or end.

The tests exist to pin down page layout, yet the record they compare has no pages in it. Every block appends its text to a single `List<string>`, and the footer text is the only hint of where one page stops and the next starts. The expected list in the long-grid test is built the same way, so both sides lose the same information.

A three-page example shows what that costs. A correct print gives title, 1 из 3, Продолжение, 2 из 3, Продолжение, end, 3 из 3. Now suppose the continuation header is drawn on page one, just after its footer, and page two opens without it. The flat list is exactly the same, so the assertion passes although the layout is wrong.

With one list per page the two cases separate. The correct print gives a first page of title and 1 из 3, and a second of Продолжение and 2 из 3. The faulty one gives a first page of title, 1 из 3 and Продолжение, and a second holding only 2 из 3. The comparison then fails at the first page, which is also where someone would start looking.

So the record becomes a `List<List<string>>`, and each block adds its text to the last inner list. The calls to the base `Draw` methods stay as they are and still come after the entry is recorded. The subclasses remain passive observers, and what is printed does not depend on the shape of the log.

Something has to open a new inner list when a page begins. I take this from the print controller, because the framework calls its `OnStartPage` once for each page, before the page's content is drawn. A small subclass of `PreviewPrintController` can add the empty list there and hand over to the base method, so the preview still collects its pages and `GetPreviewPageInfo` still gives the count.

Subscribing to the document's `PrintPage` event would be shorter, but it would lean on our handler running before whatever the print module attaches, and so on the order of subscription inside `Preview`. Splitting the flat list after every footer is worse: it assumes the very layout the tests are meant to prove, and it would put the misplaced header from my example on page two again.

There is one edge in this scheme. If a block is ever drawn before any page has started, `Last()` throws on the empty outer list and the test fails. I am content with that, since a block drawn outside a page is a fault in itself and deserves no quiet fallback. A page on which nothing is recorded shows up as an empty inner list, which the flat record could never reveal.

The long-grid test keeps its meaning and its requirement of more than one page. Its expectation starts with a first page of title and footer. Each later page then opens with the continuation header, takes the end block if it is the last, and closes with its footer. xUnit compares nested collections element by element, so a plain `Assert.Equal` on the two outer lists is enough and also checks the number of pages.

That test never covers a grid that fits on one page, because the end block is only expected inside a loop that starts at page two. The other single-page check passes null for both title and end. A short report with both blocks is surely an everyday case, and it is where first-page and last-page handling meet. For three rows I expect one page holding title, end and 1 из 1, in that order.

The opposite gap is a long grid with neither block. The continuation header could wrongly depend on a title having been supplied, and nothing would notice. Here the first page should hold only its footer, and every later page should hold Продолжение followed by its own number. I also compare the number of recorded pages with the returned count, because checking pages one at a time would otherwise miss a surplus one.

The selected-rows assertion suffers from the same flattening, this time with cells. It expects six values: 1, 2, 5, the name ending in 5, 40, and the name ending in 40. Its comment says that the copy renumbers the two rows 1 and 2. With two columns read row by row, that cannot be right: six values make three rows, and the first of them is 1 and 2.

Read that way, the selected rows keep their own order numbers 5 and 40, and a leading row carries 1 and 2, which are probably the column numbers printed under the headings. Comparing one array per row makes this plain and demands the same six values in the same order. It also fails if the cells are ever divided differently among the rows, which `SelectMany` hides. The comment has to change with it, since it would contradict the assertion beside it.

The two new cases rest on behaviour I infer from the existing expectations. That the header does not need a title, and that title and end can share a page, are both probably true of the print module, but they should be confirmed by running the tests where a printer queue is available. If either fails, the outcome is worth discussing as a layout question and not something to loosen the assertion over.

No existing check gets weaker. The page counts are still asserted, the long grid must still spread over several pages, and the block texts are unchanged. The comment at the top of the file has to follow, because it describes a single recorded sequence and only two grids. After this it should speak of a list per page and mention the short grid and the one without title and end.

@@ -1,9 +1,10 @@
 /*
  * Prints hand-made grids to a print preview with the shared print module and records which title,
- * end, header and footer blocks are drawn, in drawing order. Each block subclass appends an entry
- * to the drawn list before drawing as usual. Preview sets up the document, prints it through a
- * preview controller and returns the page count. The tests compare the recorded sequence with the
- * expected page layout, for a long grid and for a copy that keeps only the selected rows.
+ * end, header and footer blocks are drawn on each page, in drawing order. The preview controller
+ * opens a new list when a page starts, and each block subclass appends an entry to the last list
+ * before drawing as usual. Preview sets up the document, prints it through that controller and
+ * returns the page count. The tests compare the recorded pages with the expected layout, for long
+ * grids with and without title and end, a short grid and a copy that keeps only the selected rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,14 +27,33 @@
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with an empty log.
         /// </summary>
-        private readonly List<string> drawn = new List<string>();
+        private readonly List<List<string>> drawn = new List<List<string>>();
+
+        /// <summary>
+        /// Opens a new list in the log for each page, before anything is drawn on it.
+        /// </summary>
+        private class PageLogController : PreviewPrintController
+        {
+            private readonly List<List<string>> drawn;
+
+            public PageLogController(List<List<string>> drawn)
+            {
+                this.drawn = drawn;
+            }
+
+            public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                drawn.Add(new List<string>());
+                return base.OnStartPage(document, e);
+            }
+        }
 
         private class TitleEnd : TitleEndPrintBlock
         {
             private readonly string name;
-            private readonly List<string> drawn;
+            private readonly List<List<string>> drawn;
 
-            public TitleEnd(string name, List<string> drawn)
+            public TitleEnd(string name, List<List<string>> drawn)
                 : base(new List<StringBlock> { new StringBlock { Title = name, Font = SystemFonts.DefaultFont } })
             {
                 this.name = name;
@@ -42,29 +62,29 @@
 
             public override void Draw(Graphics graphics, float left, float top, float width)
             {
-                drawn.Add(name);
+                drawn.Last().Add(name);
                 base.Draw(graphics, left, top, width);
             }
         }
 
         private class Header : HeaderPrintBlock
         {
-            public List<string> Drawn;
+            public List<List<string>> Drawn;
 
             public override void Draw(Graphics graphics, Rectangle marginBounds)
             {
-                Drawn.Add(Text);
+                Drawn.Last().Add(Text);
                 base.Draw(graphics, marginBounds);
             }
         }
 
         private class Footer : FooterPrintBlock
         {
-            public List<string> Drawn;
+            public List<List<string>> Drawn;
 
             public override void Draw(Graphics graphics, Rectangle marginBounds, int pageNumber, int pageCount)
             {
-                Drawn.Add(pageNumber + " из " + pageCount);
+                Drawn.Last().Add(pageNumber + " из " + pageCount);
                 base.Draw(graphics, marginBounds, pageNumber, pageCount);
             }
         }
@@ -95,7 +115,7 @@
             document.DefaultPageSettings.Landscape = true;
             // The preview controller keeps the drawn pages in memory instead of sending them to
             // the printer, and GetPreviewPageInfo below returns one entry per page.
-            var controller = new PreviewPrintController();
+            var controller = new PageLogController(drawn);
             document.PrintController = controller;
             PrintingDataGridViewProvider.Create(document, grid, true, true, false, title, end,
                 new Header { Text = "Продолжение", Drawn = drawn }, new Footer { Drawn = drawn }, 100, 210);
@@ -113,16 +133,39 @@
             Assert.True(pages > 1);
             // Page 1 shows the title and its footer; each later page opens with the continuation
             // header, the last one adds the end block, and every page ends with its footer. For
-            // three pages that is title, 1 из 3, Продолжение, 2 из 3, Продолжение, end, 3 из 3.
-            var expected = new List<string> { "title", "1 из " + pages };
+            // three pages: (title, 1 из 3), (Продолжение, 2 из 3), (Продолжение, end, 3 из 3).
+            var expected = new List<List<string>> { new List<string> { "title", "1 из " + pages } };
             for (int page = 2; page <= pages; page++)
             {
-                expected.Add("Продолжение");
+                expected.Add(new List<string> { "Продолжение" });
                 if (page == pages)
-                    expected.Add("end");
-                expected.Add(page + " из " + pages);
+                    expected.Last().Add("end");
+                expected.Last().Add(page + " из " + pages);
             }
             Assert.Equal(expected, drawn);
+        }
+
+        [Fact]
+        public void Long_grid_without_title_and_end_still_has_header_on_later_pages()
+        {
+            DataGridView grid = new PrintModule().InitNewCopyDataGridViewForDictionary(ReportGrid(60), Columns, false);
+
+            int pages = Preview(grid, null, null);
+
+            Assert.True(pages > 1);
+            Assert.Equal(pages, drawn.Count);
+            Assert.Equal(new[] { "1 из " + pages }, drawn[0]);
+            for (int page = 2; page <= pages; page++)
+                Assert.Equal(new[] { "Продолжение", page + " из " + pages }, drawn[page - 1]);
+        }
+
+        [Fact]
+        public void Short_grid_has_title_end_and_footer_on_its_only_page()
+        {
+            DataGridView grid = new PrintModule().InitNewCopyDataGridViewForDictionary(ReportGrid(3), Columns, false);
+
+            Assert.Equal(1, Preview(grid, new TitleEnd("title", drawn), new TitleEnd("end", drawn)));
+            Assert.Equal(new[] { "title", "end", "1 из 1" }, Assert.Single(drawn));
         }
 
         [Fact]
@@ -135,13 +178,19 @@
 
             DataGridView grid = new PrintModule().InitNewCopyDataGridViewForDictionary(source, Columns, true);
 
-            // Cells are read row by row: the copy renumbers the two rows 1 and 2 and keeps only
-            // the two listed columns, so no RowId value appears.
-            Assert.Equal(new[] { "1", "2", "5", "Электрогазосварщик 5", "40", "Электрогазосварщик 40" },
-                grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                    .Select(c => c.Value.ToString()));
+            // The copy opens with a row that numbers the columns 1 and 2; the selected rows follow
+            // with their own order numbers. Only the two listed columns are kept, so no RowId
+            // value appears.
+            var expectedRows = new[]
+            {
+                new[] { "1", "2" },
+                new[] { "5", "Электрогазосварщик 5" },
+                new[] { "40", "Электрогазосварщик 40" }
+            };
+            Assert.Equal(expectedRows, grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()));
             Assert.Equal(1, Preview(grid, null, null));
-            Assert.Equal(new[] { "1 из 1" }, drawn);
+            Assert.Equal(new[] { "1 из 1" }, Assert.Single(drawn));
         }
     }
 }
